InitializeHardwareLines spells out the same small facts several times. Both constructors carry identical setup, the two check properties each repeat the byte-to-bool conversion with a bare parameter position, and the two shorted flags each need a separate field plus a seven-line property just to be readable. Anyone adjusting the defaults or the byte layout has to find every copy and keep them in step. Please tidy the class so each of these is stated once. Callers must notice nothing: same public members, same bytes sent, same flags for every reply status.

The command carries two parameter bytes, one asking for the trigger line to be checked and one for the start line, and it exposes two flags that describe the reply. That is very little behaviour, yet the code states most of it twice. None of it gives a wrong result today. The weakness is that a change to one copy can easily miss the other, and nothing in the class would point that out.

The constructors are the clearest case. Each assigns a fresh array holding 1 and 1 to command.Parameter and sets LogCommands to false. Only the one-argument constructor explains why, so someone reading the timeout version sees two unexplained assignments. If the default for one check ever changed, the two ways of building the command could start sending different bytes depending on whether a timeout was passed.

The usual answer would be to chain one constructor to the other. I don't want that here, because the one-argument form passes only sock to the base class, and whatever timeout applies then is probably chosen there. Chaining would force me to write a timeout value into this class, which risks changing how long the command waits. A private method that both constructors call shares the setup and leaves the two base calls exactly as they are. The explanation moves onto that method, where it covers both paths.

The check properties have a similar problem on a smaller scale. The getter for CheckTriggerForShort converts command.Parameter[0] to a bool and the setter converts back, and CheckStartForShort does the same with index 1. The positions are plain numbers, each written twice, and swapping them in one accessor would still compile. I give the two positions names and put each direction of the conversion in one small helper that takes the position. The properties then say only which line they concern.

I considered storing the two choices as bools and building the array when the command is sent. That would be a larger step: the array would no longer be the single source of truth, and I would need a hook at send time, whose details would still have to be checked. Reading and writing the parameter bytes directly is simple and already works, so the helpers keep doing that with the same System.Convert calls.

The shorted flags are each a private field with a getter that only returns it. An auto-property with a private setter says the same thing in one line, and outside code still cannot assign it. WholePackage then assigns the properties instead of the fields. Both start out false, as the fields do, and no assignment sets either one back to false, so a flag raised by one reply still stays raised if the instance is used again.

One thing in the switch deserves care. CommandFailBothLinesShorted sets only the start flag, while CommandFailBothLinesNotOpened sets both. The first name suggests that both flags might be expected, and it is tempting to fold the two cases together while I am there. Doing so would change what callers are told about the hardware, and the code alone does not tell me which reading the device intends. This work is about repetition, so each status keeps precisely the assignments it has now.

A concrete input shows the parameter side. Building the command with CheckTriggerForShort set to false in the initializer starts from bytes 1, 1 and ends at 0, 1, since the setter writes Convert.ToByte(false) at position 0. With the new code the shared setup produces 1, 1, the setter passes the trigger position and false to the helper, and the result is again 0, 1. Reading CheckStartForShort afterwards gives true both ways. On the reply side, CommandFailTriggerLineShorted on a fresh instance leaves StartRecordShorted false and TriggerInputShorted true, before and after.

For compatibility, the public names, types and constructor signatures stay the same. Existing tests build the command with just the communication object, turn off the trigger check through an initializer, and compare the two flags as a pair, and all of that compiles and evaluates as it does now. The new members are private, so they add nothing to the public surface. The one remaining point to check is that the base class has no member with the same name as a helper, which would at most bring a hiding warning.

The tests worth having pin the results that this restructuring could disturb. Both constructors should yield two enabled checks, and turning off either check should alter only its own byte. Each shorted status should give its present pair of flags, including the start-only result for CommandFailBothLinesShorted, so that any later decision about that case is made deliberately. A second reply of Success on the same instance should leave an already raised flag true.

@@ -10,8 +10,9 @@
 {
     public class InitializeHardwareLines : ArmCommands
     {
-        private bool _startRecordShorted;
-        private bool _triggerInputShorted;
+        // Positions of the two check bytes in the command parameter.
+        private const int TriggerCheckIndex = 0;
+        private const int StartCheckIndex = 1;
 
         protected override Commands _Command
         {
@@ -29,11 +30,11 @@
         {
             get
             {
-                return System.Convert.ToBoolean(command.Parameter[0]);
+                return IsCheckEnabled(TriggerCheckIndex);
             }
             set
             {
-                command.Parameter[0] = System.Convert.ToByte(value);
+                SetCheckEnabled(TriggerCheckIndex, value);
             }
         }
 
@@ -45,46 +46,50 @@
         {
             get
             {
-                return System.Convert.ToBoolean(command.Parameter[1]);
+                return IsCheckEnabled(StartCheckIndex);
             }
             set
             {
-                command.Parameter[1] = System.Convert.ToByte(value);
+                SetCheckEnabled(StartCheckIndex, value);
             }
         }
 
         public InitializeHardwareLines(ICommunication sock)
             : base(sock)
         {
-            // Both checks start enabled, so a caller sets these properties only to turn a check
-            // off. LogCommands is cleared for this command.
-            command.Parameter = new byte[] { 1, 1 };
-            LogCommands = false;
+            ApplyInitialSettings();
         }
 
         public InitializeHardwareLines(ICommunication sock, int TimeoutMillisec)
             : base(sock, TimeoutMillisec)
         {
+            ApplyInitialSettings();
+        }
+
+        /// <summary>
+        /// Both checks start enabled, so a caller sets CheckTriggerForShort or CheckStartForShort
+        /// only to turn a check off. LogCommands is cleared for this command.
+        /// </summary>
+        private void ApplyInitialSettings()
+        {
             command.Parameter = new byte[] { 1, 1 };
             LogCommands = false;
         }
 
-
-        public bool StartRecordShorted
+        private bool IsCheckEnabled(int index)
         {
-            get
-            {
-                return _startRecordShorted;
-            }
+            return System.Convert.ToBoolean(command.Parameter[index]);
         }
 
-        public bool TriggerInputShorted
+        private void SetCheckEnabled(int index, bool enabled)
         {
-            get
-            {
-                return _triggerInputShorted;
-            }
+            command.Parameter[index] = System.Convert.ToByte(enabled);
         }
+
+
+        public bool StartRecordShorted { get; private set; }
+
+        public bool TriggerInputShorted { get; private set; }
 
 
         /// <summary>
@@ -98,13 +103,14 @@
             switch (response.Status)
             {
                 case CommandStatus.CommandFailBothLinesShorted:
-                    _startRecordShorted = true;
+                    StartRecordShorted = true;
                     break;
                 case CommandStatus.CommandFailTriggerLineShorted:
-                    _triggerInputShorted = true;
+                    TriggerInputShorted = true;
                     break;
                 case CommandStatus.CommandFailBothLinesNotOpened:
-                    _startRecordShorted = true; _triggerInputShorted = true;
+                    StartRecordShorted = true;
+                    TriggerInputShorted = true;
                     break;
                 case CommandStatus.Success:
                     break;
